A cart whose lines carry different currencies reports only the first one, and its totals add the amounts together as if they were one currency. Callers need to be able to tell that a cart is mixed, see which currencies it holds, and get the customer net and gross sums for each currency, including lines with no currency. Existing totals, the reported currency and the saved XML must stay as they are.

Currency picks the first line with a non-empty currency and stops there, and its own comment admits that mixed currencies are not detected. The totals that follow add up the matching per-line total with no regard to currency. So a cart can report "EUR" next to a sum that is partly dollars, and nothing on the class warns about it. A checkout page in a payment plugin recalculates the cart, so a wrong pairing of sum and currency could probably reach a customer.

I considered making Currency return null or throw when the lines disagree. That would be stricter, but callers that read it today get the first currency and would suddenly get something else. I prefer to leave Currency exactly as it is and put the missing knowledge beside it: Currencies lists each distinct value in line order, and HasMixedCurrencies is true when there is more than one. For the amounts, two methods taking a currency give the customer net and gross sums of just those lines. Methods suit this better than a dictionary, because a dictionary cannot hold a null key for the lines without a currency.

Take three lines with currencies null, "EUR" and "USD" and customer line totals of 10, 100 and 50. Today Currency gives "EUR" and TotalCustomerPrice gives 160, with no hint that only 100 of it is known to be euros. With the change both still give the same answers, but Currencies holds "EUR" and "USD", HasMixedCurrencies is true, and GetTotalCustomerPrice returns 100 for "EUR", 50 for "USD" and 10 for null. The three parts add up to 160 again, which is why I let null or an empty string select the lines without a currency instead of dropping them silently. A line without a currency does not make a cart mixed by itself, which matches how Currency skips such lines.

Casing needs a decision. Lines with "EUR" and "eur" mean the same currency, and an ordinal comparison would raise a false alarm, so both the distinct list and the per-currency filter ignore case. The two must agree, otherwise a value taken from Currencies would miss some of its own lines. An unknown currency simply sums nothing and gives 0. The new sums are taken before CustomerDiscount, like the customer totals that the discount properties multiply, and the comment says so.

The class goes through XmlSerializer, and that matters for Currencies: the serializer writes a public list property even when it has no setter, so without XmlIgnore the saved cart would gain an element. I mark both new properties that way. Tests should pin the three-line example, the "EUR" and "eur" pair giving one entry and no mixed flag, an empty cart giving an empty list and false, and ToXml output that contains neither new property name.

@@ -64,10 +64,21 @@
 
         /// <summary>
         /// Takes the currency of the first line that has one and ignores the rest: lines with null,
-        /// "EUR", "USD" give "EUR", and mixed currencies are not detected.
+        /// "EUR", "USD" give "EUR". HasMixedCurrencies tells whether other currencies were ignored.
         /// </summary>
         [XmlIgnore]
         public string Currency { get { return _lines.Where(line => !string.IsNullOrEmpty(line.Currency)).Select(line => line.Currency).FirstOrDefault(); } }
+
+        /// <summary>
+        /// Every different currency on the lines, in line order and without regard to case; lines
+        /// that have no currency are skipped. XmlIgnore is needed here, because the serializer
+        /// writes a list property even when it has no setter.
+        /// </summary>
+        [XmlIgnore]
+        public List<string> Currencies { get { return _lines.Where(line => !string.IsNullOrEmpty(line.Currency)).Select(line => line.Currency).Distinct(StringComparer.OrdinalIgnoreCase).ToList(); } }
+
+        [XmlIgnore]
+        public bool HasMixedCurrencies { get { return Currencies.Count > 1; } }
 
         /// <summary>
         /// Each total adds up the matching per-line total, and each line total is already
@@ -97,6 +108,25 @@
 
         [XmlIgnore]
         public decimal TotalCustomerGrossDiscount { get { return TotalCustomerGrossPrice * CustomerDiscount / 100M; } }
+
+        /// <summary>
+        /// Customer totals of the lines in one currency, before CustomerDiscount. Null or an empty
+        /// string selects the lines that have no currency; a currency not in the cart gives 0.
+        /// </summary>
+        public decimal GetTotalCustomerPrice(string currency)
+        {
+            return LinesInCurrency(currency).Sum(line => (decimal)line.TotalCustomerLinePrice);
+        }
+
+        public decimal GetTotalCustomerGrossPrice(string currency)
+        {
+            return LinesInCurrency(currency).Sum(line => (decimal)line.TotalCustomerLineGrossPrice);
+        }
+
+        private IEnumerable<ShoppingCartLine> LinesInCurrency(string currency)
+        {
+            return _lines.Where(line => string.Equals(line.Currency ?? string.Empty, currency ?? string.Empty, StringComparison.OrdinalIgnoreCase));
+        }
 
         public string ToXml()
         {
